The match socket repeats itself wherever it sends a message. Four outgoing operations carry their own copy of the same validate, log and give up block, nearly every send spells out the same delivery setting, and payloads are filled in by more than one style. Incoming match data is also converted twice, so the object that gets checked is not the one handed on. Please remove the repetition so each message states only what is particular to it. Op codes, payload contents, delivery guarantees, log texts and the fatal error on bad match data must stay as they are.

The outgoing half of this class should read like a table: for each operation, what is checked, what is sent and how firmly it must arrive. At present that information is buried. OP_CLIENT_READY, OP_NUDGE, OP_SHOT_PREVIEW and OP_SHOT_SUBMIT each open with the same block, which runs Validator.Validate, tests Valid, writes an error with Debug.LogError and returns. The only thing that differs between the four is the operation name inside the message text.

OP_MATCH_DATA has a fifth copy on the receiving side with two differences. Its text says "OP_MATCH_DATA object" where the others say "data object", and on failure it raises OP_GAME_EXCEPTION_FATAL with code 100 before it returns. So the shared part is really "log if invalid and tell me the outcome", and what happens next belongs to the caller. That shape decides how the helper should look.

The second repetition is the delivery intent. Ten sends spell out GameSparksRT.DeliveryIntent.RELIABLE in full, and only two differ: the shot preview goes out as UNRELIABLE_SEQUENCED and the taunt as UNRELIABLE. Those two are the interesting ones, yet they look just like the rest at a glance. Four of the ten, the two OP_CONNECT sends, OP_DISCONNECT and OP_REQUEST_RESYNC, also build an RTData_Empty merely to say that they carry nothing.

For validation I add CheckValidation, which takes a ValidationResult and a subject string, logs when the result is invalid and returns Valid. I considered handing it the message and letting it call Validator.Validate itself. That would need either a generic parameter or an object parameter, and either could change how the call binds if Validate is overloaded or constrained. Keeping the Validate call at each site, with the message's own static type, avoids the question altogether.

The subject is a plain string, not an op code. An op code would work for the four outgoing cases, but OP_MATCH_DATA belongs to the other enum and its wording lacks the word "data". Passing "OP_NUDGE data object" or "OP_MATCH_DATA object" keeps every message exactly as it is now. The tag in these messages is written with a lower-case s in "Gamesparks", unlike the tag in the warning in Connect. I leave that alone, because log texts are meant to stay put and somebody may be filtering on them.

For delivery I add SendReliable with two overloads, one with a payload and one without. Both end in SendMessage, so its null check on m_RealtimeChannel still guards every send. The alternative of giving the lIntent parameter a default of RELIABLE is shorter, but then a send that forgets its intent looks the same as one that chose it. With a separate name, a direct call to SendMessage is a sign that the message has an unusual delivery need, and after this only the preview and the taunt make such calls outside the helper.

Take a nudge whose validation fails with a Log of "bad puck". Today OP_NUDGE logs "[MatchSocket_Gamesparks] OP_NUDGE data object failed validation bad puck" and returns without sending. Under the new code CheckValidation joins the tag, the subject "OP_NUDGE data object", " failed validation " and the same Log, which gives the identical string, and the false result makes OP_NUDGE return before any payload is built. A valid nudge produces no log from the check and goes on to send the same three fields reliably.

OP_MATCH_DATA has a subtler awkwardness beside the repetition. It converts the packet with ToMatchSocketType into lOpData, validates lOpData, and then calls ToMatchSocketType again for the object it passes on. The checked object is thrown away and an unchecked twin is delivered. The two are probably equal, since both come from the same lRTData, but nothing here guarantees it and the second conversion is wasted work. Passing lOpData means that what was validated is what arrives.

For good match data, then, today's code performs two conversions and delivers the second result, while the new code performs one and delivers it. For bad match data both log the same error, raise the fatal exception with 100 and deliver nothing. The one thing to confirm is that Validator.Validate does not alter the object it inspects. A validator should not, and every outgoing message that is validated is already used afterwards, so the class relies on that today.

Payload building is the last piece. OP_PONG already uses an object initializer, whereas the ready, nudge, outcome, preview, submit and taunt messages create an object and then assign to it field by field. I use the initializer form for all of them, so each payload is a single statement that can be read next to its send. The assigned members and values are the same. For a ping id of 7, OP_PONG still sends a payload with PingId 7 reliably, now through SendReliable.

OP_SHOT_PREVIEW and OP_SHOT_SUBMIT still fill an RTData_OpShotData with the same three fields, and I leave that pair in place. Their inputs are two separate message types, so sharing the mapping would mean passing the puck id, force and bot flag loose through another method, or inventing a common interface for types that live elsewhere. Three short lines side by side are cheaper than either, and the difference in delivery between the two stays easy to see.

Order matters in a few places and has to survive. In Connect, the channel's Connect is still called before the OnChannelReady handler is attached, and the handler still warns when the channel is not ready. In Disconnect, the packet handlers are cleared, then OP_DISCONNECT goes out, and only then is m_RealtimeChannel set to null; sending after that point would run into the null check. In OP_SHOT_OUTCOME the turn index is still logged before the send.

Nothing visible from outside changes. The match code builds this socket from a realtime channel and a user id, and that stays valid, as do the signatures of all the public operations, including OP_PONG, which is public though not an override. The new helpers are private. The op codes passed to each send are the same members as before, which matters because the server depends on them.

A test with a recording channel should pin the op code, payload and intent for each operation, above all UNRELIABLE_SEQUENCED for the preview and UNRELIABLE for the taunt, since a careless switch to the reliable helper would be easy to miss. It should also check that an invalid ready, nudge, preview or submit message sends nothing and logs its exact text. For match data it should check that invalid input yields code 100 and no delivery, and that valid input is delivered once. If the realtime channel is hard to substitute, that coverage probably has to come from playing a match against the server.

@@ -72,14 +72,14 @@
     {
       if (m_RealtimeChannel.isReady)
       {
-        SendMessage(OpCodeOutgoing.OP_CONNECT, new RTData_Empty(), GameSparksRT.DeliveryIntent.RELIABLE);
+        SendReliable(OpCodeOutgoing.OP_CONNECT);
       }
       else
       {
         m_RealtimeChannel.Connect();
         m_RealtimeChannel.OnChannelReady += (bool lIsReady) =>
         {
-          if (lIsReady) SendMessage(OpCodeOutgoing.OP_CONNECT, new RTData_Empty(), GameSparksRT.DeliveryIntent.RELIABLE);
+          if (lIsReady) SendReliable(OpCodeOutgoing.OP_CONNECT);
           else Debug.LogWarning("[MatchSocket_GameSparks] Realtime channel is no longer ready.");
         };
       }
@@ -97,7 +97,7 @@
         }
 
         m_RealtimeChannel.ClearPacketHandlers();
-        SendMessage(OpCodeOutgoing.OP_DISCONNECT, new RTData_Empty(), GameSparksRT.DeliveryIntent.RELIABLE);
+        SendReliable(OpCodeOutgoing.OP_DISCONNECT);
         m_RealtimeChannel = null;
         Debug.Log("[MatchSocket_GameSparks] Disconnected channel.");
       }
@@ -131,15 +131,13 @@
       RTData_OpMatchData lRTData = new RTData_OpMatchData(lPacket.Data);
       OP_MATCH_DATA_DATA lOpData = lRTData.ToMatchSocketType();
 
-      ValidationResult lValidationResult = Validator.Validate(lOpData);
-      if (!lValidationResult.Valid)
-      {
-        Debug.LogError("[MatchSocket_Gamesparks] OP_MATCH_DATA object failed validation " + lValidationResult.Log);
+      if (!CheckValidation(Validator.Validate(lOpData), "OP_MATCH_DATA object"))
+      {
         OP_GAME_EXCEPTION_FATAL(new OP_GAME_EXCEPTION_FATAL_DATA(100));
         return;
       }
 
-      OP_MATCH_DATA(lRTData.ToMatchSocketType());
+      OP_MATCH_DATA(lOpData);
     }
 
     private void OP_TURN_START(RTPacket lPacket)
@@ -202,6 +200,31 @@
       // Granted no data for this opcode, but in the future may well want to know about
       // disconnection as the reception of this op-code means the client is ready to submit a shot
       OP_CLIENT_READY_RECEIVE();
+    }
+
+    // Returns whether the data passed validation, logging the reason if it did not.
+    // lSubject names the validated data in the log.
+    private static bool CheckValidation(ValidationResult lResult, string lSubject)
+    {
+      if (!lResult.Valid)
+      {
+        Debug.LogError("[MatchSocket_Gamesparks] " + lSubject + " failed validation " + lResult.Log);
+      }
+
+      return lResult.Valid;
+    }
+
+    // Most messages have to arrive, so they are sent through here.
+    // Messages with other delivery needs call SendMessage directly with their own intent.
+    private void SendReliable(OpCodeOutgoing lOpCode, GSRTParser lData)
+    {
+      SendMessage(lOpCode, lData, GameSparksRT.DeliveryIntent.RELIABLE);
+    }
+
+    // For messages that carry no data besides their op code.
+    private void SendReliable(OpCodeOutgoing lOpCode)
+    {
+      SendReliable(lOpCode, new RTData_Empty());
     }
 
     private void SendMessage(OpCodeOutgoing lOpCode, GSRTParser lData, GameSparksRT.DeliveryIntent lIntent)
@@ -224,98 +247,85 @@
 
     public override void OP_CLIENT_READY(OP_CLIENT_READY_DATA lMessageData)
     {
-      ValidationResult lResult = Validator.Validate(lMessageData);
-      if (!lResult.Valid)
-      {
-        Debug.LogError("[MatchSocket_Gamesparks] OP_CLIENT_READY data object failed validation " + lResult.Log);
-        return;
-      }
-
-      RTData_OpClientReadyData lRTData = new RTData_OpClientReadyData();
-      lRTData.ShotMode = lMessageData.ShotMode;
-      SendMessage(OpCodeOutgoing.OP_CLIENT_READY, lRTData, GameSparksRT.DeliveryIntent.RELIABLE);
+      if (!CheckValidation(Validator.Validate(lMessageData), "OP_CLIENT_READY data object")) return;
+
+      RTData_OpClientReadyData lRTData = new RTData_OpClientReadyData() { ShotMode = lMessageData.ShotMode };
+      SendReliable(OpCodeOutgoing.OP_CLIENT_READY, lRTData);
     }
 
     public override void OP_GAME_END(OP_GAME_END_DATA lMessageData)
     {
-      RTData_OpGameEndData lRTData = new RTData_OpGameEndData(lMessageData);
-      SendMessage(OpCodeOutgoing.OP_GAME_END, lRTData, GameSparksRT.DeliveryIntent.RELIABLE);
+      SendReliable(OpCodeOutgoing.OP_GAME_END, new RTData_OpGameEndData(lMessageData));
     }
 
     public void OP_PONG(int lPingId)
     {
-      RTData_OpPong lRTData = new RTData_OpPong() { PingId = lPingId };
-      SendMessage(OpCodeOutgoing.OP_PONG, lRTData, GameSparksRT.DeliveryIntent.RELIABLE);
+      SendReliable(OpCodeOutgoing.OP_PONG, new RTData_OpPong() { PingId = lPingId });
     }
 
     public override void OP_NUDGE(OP_NUDGE_DATA lMessageData)
     {
-      ValidationResult lResult = Validator.Validate(lMessageData);
-      if (!lResult.Valid)
-      {
-        Debug.LogError("[MatchSocket_Gamesparks] OP_NUDGE data object failed validation " + lResult.Log);
-        return;
-      }
-
-      RTData_OpNudgeData lRTData = new RTData_OpNudgeData();
-      lRTData.PuckId = lMessageData.PuckID;
-      lRTData.NormalisedDirection = new RTData_FpVector2(lMessageData.NormalizedDirection);
-      lRTData.IsBotInput = lMessageData.IsBotInput;
-      SendMessage(OpCodeOutgoing.OP_NUDGE, lRTData, GameSparksRT.DeliveryIntent.RELIABLE);
+      if (!CheckValidation(Validator.Validate(lMessageData), "OP_NUDGE data object")) return;
+
+      RTData_OpNudgeData lRTData = new RTData_OpNudgeData()
+      {
+        PuckId = lMessageData.PuckID,
+        NormalisedDirection = new RTData_FpVector2(lMessageData.NormalizedDirection),
+        IsBotInput = lMessageData.IsBotInput
+      };
+      SendReliable(OpCodeOutgoing.OP_NUDGE, lRTData);
     }
 
     public override void OP_SHOT_OUTCOME(OP_SHOT_OUTCOME_DATA lMessageData)
     {
-      RTData_OpShotOutcomeData lRTData = new RTData_OpShotOutcomeData();
-      lRTData.TurnIndex = lMessageData.TurnIndex;
-      lRTData.StateData = lMessageData.StateData;
+      RTData_OpShotOutcomeData lRTData = new RTData_OpShotOutcomeData()
+      {
+        TurnIndex = lMessageData.TurnIndex,
+        StateData = lMessageData.StateData
+      };
 
       Debug.Log("[MatchSocket_GameSparks] TurnIndex: " + lRTData.TurnIndex);
-      SendMessage(OpCodeOutgoing.OP_SHOT_OUTCOME, lRTData, GameSparksRT.DeliveryIntent.RELIABLE);
+      SendReliable(OpCodeOutgoing.OP_SHOT_OUTCOME, lRTData);
     }
 
     public override void OP_SHOT_PREVIEW(OP_SHOT_PREVIEW_DATA lMessageData)
     {
-      ValidationResult lResult = Validator.Validate(lMessageData);
-      if (!lResult.Valid)
-      {
-        Debug.LogError("[MatchSocket_Gamesparks] OP_SHOT_PREVIEW data object failed validation " + lResult.Log);
-        return;
-      }
-
-      RTData_OpShotData lRTData = new RTData_OpShotData();
-      lRTData.PuckId = lMessageData.PuckID;
-      lRTData.Force = new RTData_FpVector2(lMessageData.Force);
-      lRTData.IsBotInput = lMessageData.IsBotInput;
+      if (!CheckValidation(Validator.Validate(lMessageData), "OP_SHOT_PREVIEW data object")) return;
+
+      RTData_OpShotData lRTData = new RTData_OpShotData()
+      {
+        PuckId = lMessageData.PuckID,
+        Force = new RTData_FpVector2(lMessageData.Force),
+        IsBotInput = lMessageData.IsBotInput
+      };
       SendMessage(OpCodeOutgoing.OP_SHOT_PREVIEW, lRTData, GameSparksRT.DeliveryIntent.UNRELIABLE_SEQUENCED);
     }
 
     public override void OP_SHOT_SUBMIT(OP_SHOT_SUBMIT_DATA lMessageData)
     {
-      ValidationResult lResult = Validator.Validate(lMessageData);
-      if (!lResult.Valid)
-      {
-        Debug.LogError("[MatchSocket_Gamesparks] OP_SHOT_SUBMIT data object failed validation " + lResult.Log);
-        return;
-      }
-
-      RTData_OpShotData lRTData = new RTData_OpShotData();
-      lRTData.PuckId = lMessageData.PuckID;
-      lRTData.Force = new RTData_FpVector2(lMessageData.Force);
-      lRTData.IsBotInput = lMessageData.IsBotInput;
-      SendMessage(OpCodeOutgoing.OP_SHOT_SUBMIT, lRTData, GameSparksRT.DeliveryIntent.RELIABLE);
+      if (!CheckValidation(Validator.Validate(lMessageData), "OP_SHOT_SUBMIT data object")) return;
+
+      RTData_OpShotData lRTData = new RTData_OpShotData()
+      {
+        PuckId = lMessageData.PuckID,
+        Force = new RTData_FpVector2(lMessageData.Force),
+        IsBotInput = lMessageData.IsBotInput
+      };
+      SendReliable(OpCodeOutgoing.OP_SHOT_SUBMIT, lRTData);
     }
 
     public override void OP_REQUEST_RESYNC()
     {
-      SendMessage(OpCodeOutgoing.OP_REQUEST_RESYNC, new RTData_Empty(), GameSparksRT.DeliveryIntent.RELIABLE);
+      SendReliable(OpCodeOutgoing.OP_REQUEST_RESYNC);
     }
 
     public override void OP_TAUNT_SEND(OP_TAUNT_DATA lTauntData)
     {
-      RTData_OpTauntData lRTData = new RTData_OpTauntData();
-      lRTData.TauntIndex = lTauntData.TauntIndex;
-      lRTData.TauntType = lTauntData.TauntType;
+      RTData_OpTauntData lRTData = new RTData_OpTauntData()
+      {
+        TauntIndex = lTauntData.TauntIndex,
+        TauntType = lTauntData.TauntType
+      };
       SendMessage(OpCodeOutgoing.OP_TAUNT_SEND, lRTData, GameSparksRT.DeliveryIntent.UNRELIABLE);
     }
   }
